Once the elevator doors start to close, nothing can stop them. A request that arrives during the move is dropped, so the player has to wait for the doors to shut and then press again. Real elevators reopen in that situation. We want a per-door inspector option that makes a request during closing bring the doors back open smoothly from where they are, with the opening sound instead of the rest of the closing one. It should be off by default, and requests while the doors are opening should still be ignored.

The present behaviour comes from the guard at the top of PlayDoorAnimation. If isTransitioning is set, a second start hits yield break and leaves no trace. That is right for preventing two loops from fighting over the same transforms, but it treats every request during a move as noise. For a press while the doors are opening that is fair, since the player already gets what they asked for. For a press while they are closing, the request carries a real wish and it is lost.

The rest of the coroutine is built on the assumption that a move never changes its mind. The start and target poses are picked once from isOpen into locals, the timer is a local too, the sound is chosen from isOpen, and the end simply negates isOpen. Nothing outside the running coroutine can influence it, so there is no hook for a turnaround today.

The obvious alternative is to stop the running coroutine and start another from the current transform positions. I don't want that, because the coroutine does not always run on this component: the outside button calls StartCoroutine on its own behaviour with the enumerator returned by PlayDoorAnimation, while PlayDoorAnimationNow starts it here. Stopping it from this class would only work for moves started here. A restart would also take the full doorAnimationTime for a partial distance, unless I scaled it separately.

Instead I let the loop in progress own the whole move and give it shared state to read. The direction becomes a field, isOpening, and the elapsed time becomes a field, moveTimer. A second start still never runs its own loop. If the option is on and the doors are closing, it changes those two values and exits, and the first loop picks them up on its next frame whichever behaviour hosts it.

The turnaround itself is a mirror of the timer. A linear lerp from opened to closed at progress p is the same pose as a lerp from closed to opened at 1 - p. So setting moveTimer to doorAnimationTime minus its old value, while swapping the direction, keeps the doors in place and sends them back at the same speed. This needs no position read back from the transforms and no extra duration.

Take the default 1.5 seconds and open doors that begin to close, with a second request when the timer stands at 0.6. Under the present lines progress is 0.4, the request is dropped, the doors travel the remaining 0.9 seconds and isOpen ends up false. With the option on, moveTimer becomes 0.9 and the direction becomes opening, so progress is 0.6 from closed towards opened, which is the same pose. The doors need 0.6 seconds more and isOpen ends up true.

The last frame needs care. The timer is advanced before the yield, so a request can arrive when it has already passed doorAnimationTime, say at 1.51 of 1.5. Subtracting would give a slightly negative timer, which would hold the doors at the closed pose a little longer than needed. I clamp it at zero, so that case becomes a complete reopening from closed. A doorAnimationTime of zero still skips the loop and places the doors at once, so no request can land in the middle.

The end of the move can no longer negate isOpen, because after a reopen the doors are back on the side they left. Assigning isOpen from isOpening covers both cases: for an uninterrupted move isOpening is the opposite of the starting isOpen, so the result is what it is today. InitializeDoors already writes the exact stored pose for the current isOpen, so calling it after the assignment replaces the two final position writes without the small rounding a lerp at 1 could leave. There is no yield between these steps, so no other script can catch the state half updated.

The sound has to follow the turnaround, otherwise the closing clip plays on over opening doors. I stop doorsAudioSource and play the opening clip, choosing clip and volume through one helper that both a normal start and a reopen use, so the 0.6 volume on the close sound stays in one place. Stop also ends one-shots on that source, which is what I need. It would cut anything else played through it as well, but by its name the source is probably reserved for the doors.

I do not call IncreaseAmb again on a reopen. It is called once per started move, and a turnaround is the same move changing direction. The name suggests that each call raises a level, so repeated presses could probably push the ambience up if a reopen counted. Repeated presses are harmless in any case: after the first one the doors are opening, and further requests are ignored until the move ends.

The option, reopenWhileClosing, defaults to false, so doors already placed in scenes keep dropping every request during a move. The names and signatures that callers use stay the same. With the option on, it applies to every route into PlayDoorAnimation, including the call the parking lot elevator manager makes through PlayDoorAnimationNow. Whether that manager ever asks for a move while the doors are closing still has to be checked before the option is enabled on its doors.

A play mode test should pin down four things. With the option off, a second request during closing leaves the doors closed and IsOpen false. With it on, the same request keeps the doors from jumping, ends at the opened positions and leaves IsOpen true, with IsTransitioning true until then. A request during opening changes nothing in either setting. And after a reopen the next request closes the doors normally, which proves that the direction and timer are set afresh at each start.

@@ -1,9 +1,10 @@
 /*
  * Slides two elevator doors between serialized open and closed local positions. Awake places them
  * to match isOpen. Clicked and PlayDoorAnimationNow both start one coroutine that plays a sound,
- * raises ambience through the game manager, lerps both doors over doorAnimationTime and then flips
- * isOpen. isTransitioning blocks overlapping runs, so requests made while the doors move are
- * ignored.
+ * raises ambience through the game manager, lerps both doors over doorAnimationTime and then
+ * updates isOpen. isTransitioning blocks overlapping runs, so requests made while the doors move
+ * are ignored, unless reopenWhileClosing is set: then a request made while the doors are closing
+ * turns the running move around and opens them again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     [Tooltip("The time it takes in second to open/close")]
     [SerializeField] private float doorAnimationTime = 1.5f;
+
+    [Tooltip("If set, a request made while the doors are closing opens them again from where they are")]
+    [SerializeField] private bool reopenWhileClosing = false;
 
     [Header("References")]
     [SerializeField] private ParkingLotElevatorManager parkingLotElevator;
@@ -35,6 +39,11 @@
     [SerializeField] private AudioClip doorOpenSFX;
     [SerializeField] private AudioClip doorCloseSFX;
 
+    // Direction and elapsed time of the current move. They are fields so that a later request can
+    // turn around the loop that is already running.
+    private bool isOpening;
+    private float moveTimer;
+
     private bool isTransitioning;
     public bool IsTransitioning => isTransitioning;
 
@@ -50,6 +59,19 @@
     private void InitializeDoors() {
         DoorLeft.localPosition = isOpen ? openedLeft : closedLeft;
         DoorRight.localPosition = isOpen ? openedRight : closedRight;
+    }
+
+    // Places both doors between the stored start and target poses of the current direction.
+    // Progress 0 is the start pose, wherever the doors were before.
+    private void MoveDoors(float progress) {
+        Vector3 startLeftPos = isOpening ? closedLeft : openedLeft;
+        Vector3 startRightPos = isOpening ? closedRight : openedRight;
+
+        Vector3 newLeftPos = isOpening ? openedLeft : closedLeft;
+        Vector3 newRightPos = isOpening ? openedRight : closedRight;
+
+        DoorLeft.localPosition = Vector3.Lerp(startLeftPos, newLeftPos, progress);
+        DoorRight.localPosition = Vector3.Lerp(startRightPos, newRightPos, progress);
     }
 
     public void Clicked(System.Action removedFromHand = null) {
@@ -68,49 +90,60 @@
     }
 
     public IEnumerator PlayDoorAnimation() {
-        // A second start while the doors are moving exits at once, so the move in progress
-        // finishes undisturbed.
-        if (isTransitioning) yield break;
+        // A second start never runs its own loop. At most it turns a closing move around, and the
+        // loop already in progress carries that out.
+        if (isTransitioning) {
+            if (reopenWhileClosing && !isOpening) ReopenDoors();
+            yield break;
+        }
         isTransitioning = true;
 
-        float timer = 0f;
+        isOpening = !isOpen;
+        moveTimer = 0f;
 
-        // Current state  
-        Vector3 startLeftPos = isOpen ? openedLeft : closedLeft;
-        // Start and target come from the stored positions, not from where the doors are now, so
-        // the doors snap to the start pose on the first frame.
-        Vector3 startRightPos = isOpen ? openedRight : closedRight;
-
-        // Target state  
-        Vector3 newLeftPos = isOpen ? closedLeft : openedLeft;
-        Vector3 newRightPos = isOpen ? closedRight : openedRight;
-
-        if (!isOpen) doorsAudioSource.PlayOneShot(doorOpenSFX); // If close, play open sfx
-        else doorsAudioSource.PlayOneShot(doorCloseSFX, 0.6f);  // Otherwise, play close sfx
+        PlayDoorSFX();
 
         // Enable ambience to grab attention on sol next
         parkingLotGameManager.IncreaseAmb();
 
         // Lerp over time  
-        while (timer < doorAnimationTime) {
-            // Progress is timer over doorAnimationTime: with 1.5 s, the doors are halfway after
-            // 0.75 s. The loop exits before reaching 1, so the assignments after it land exactly
-            // on the target.
-            DoorLeft.localPosition = Vector3.Lerp(startLeftPos, newLeftPos, timer / doorAnimationTime);
-            DoorRight.localPosition = Vector3.Lerp(startRightPos, newRightPos, timer / doorAnimationTime);
+        while (moveTimer < doorAnimationTime) {
+            // Progress is moveTimer over doorAnimationTime: with 1.5 s, the doors are halfway
+            // after 0.75 s. The loop exits before reaching 1, so InitializeDoors after it lands
+            // exactly on the target.
+            MoveDoors(moveTimer / doorAnimationTime);
 
-            timer += Time.deltaTime;
+            moveTimer += Time.deltaTime;
             yield return null;
         }
 
-        // Ensure final positions  
-        DoorLeft.localPosition = newLeftPos;
-        DoorRight.localPosition = newRightPos;
+        // The side the doors arrived at; after a reopen that is the side they started from
+        isOpen = isOpening;
 
-        // Toggle state
-        isOpen = !isOpen;
-        // Cleared only after isOpen flips, so the next request moves the doors in the opposite
-        // direction.
+        // Ensure final positions
+        InitializeDoors();
+
+        // Cleared only after isOpen is updated, so the next request moves the doors in the
+        // opposite direction.
         isTransitioning = false;
     }
+
+    /// <summary>
+    /// Turns a closing move around. Mirroring the elapsed time keeps the doors where they are and
+    /// sends them back at the same speed.
+    /// </summary>
+    private void ReopenDoors() {
+        isOpening = true;
+        // The timer may already be past the end on the last frame of a move
+        moveTimer = Mathf.Max(0f, doorAnimationTime - moveTimer);
+
+        // Cut off the rest of the close sfx
+        doorsAudioSource.Stop();
+        PlayDoorSFX();
+    }
+
+    private void PlayDoorSFX() {
+        if (isOpening) doorsAudioSource.PlayOneShot(doorOpenSFX);
+        else doorsAudioSource.PlayOneShot(doorCloseSFX, 0.6f);
+    }
 }
